A device configuration stores its per-user settings as parallel groups: com, play control, rec control, play, rec and resources. Code that needs everything for one user must index each group separately and keep the index consistent by hand. Provide a way to get all of one user's tags together, typed and without copying values, while existing IDAConfig implementers and callers keep working unchanged.

The comment on the RecType array says that each User* group follows the same pattern of eight numbered entries, with an array alongside them. That layout is convenient for asking about one setting across all users. It is awkward for the opposite question, which is everything that belongs to one user. For that, a caller has to index UserCom, UserCtrlPlay, UserCtrlRec, UserPlay, UserRec and UserRes with the same number. Nothing in the contract expresses that these six entries belong together, so a mistyped index or a forgotten group compiles without complaint.

The obvious place for this would be a new member on IDAConfig, but Config implements that interface, so a new member would force a change there as well. A default interface body would avoid that, but it depends on a language and runtime version that I would have to check. I therefore prefer a small class, DAConfigUserSettings, next to the interface. Its constructor takes any IDAConfig and an index, and it reads only the arrays that the interface already exposes. A list of non-generic tags would be shorter, but five of the groups hold uint and UserRes holds DACONFIG_RESOURCES, so callers would have to cast. Named, typed properties avoid that, and reusing the names of the arrays makes the mapping obvious.

The index needs care because the numbered properties start at 1 while arrays start at 0. I use the array index as it is and state this in the parameter comment. Translating it would rest on how the implementation orders its arrays, which probably matches the numbering but is not something this class needs to assume. For index 2, a caller today writes six expressions such as config.UserCom[2] and config.UserRes[2]. With the class, new DAConfigUserSettings(config, 2) returns an object whose UserCom is the same reference as config.UserCom[2], and the same holds for the other five groups.

I add no range check of my own. If the arrays hold eight entries, index 8 or -1 raises IndexOutOfRangeException from the first array access in the constructor, which is also what direct indexing gives. No half-filled object reaches the caller. The object holds tag references, not values, so a value changed inside a tag shows through. If a configuration replaces the tag object in one of its arrays, however, an existing DAConfigUserSettings still points at the old one. Whether UpdateConfigWithTags replaces tags still has to be checked, so the class comment tells callers to build a new instance after an update.

A test should use an IDAConfig stub whose six arrays hold distinct tags, and check by reference that each property comes from its own array at the requested index. That catches the most likely mistake here, which is swapping two of the uint groups, since the compiler cannot notice it. The first and last index deserve a case each, as does an index just past the end. The comment on the RecType array should also mention the new class, so that a reader of the groups finds it.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Array counterpart of RecType1 to RecType6; each User* group below follows the same
-        /// pattern with eight numbered entries.
+        /// pattern with eight numbered entries. DAConfigUserSettings gathers the entries that share
+        /// one index across the User* groups.
         /// </summary>
         IDAConfigTag<DACONFIG_REC_TYPE>[] RecType { get; }
 
@@ -158,6 +159,37 @@
     }
 
     /// <summary>
+    /// Gathers the tags of one user, taken at the same index from each User* array of an IDAConfig.
+    /// It holds the tags themselves, not copies of their values; create a new instance after the
+    /// configuration has been updated, in case its tags were replaced.
+    /// </summary>
+    internal class DAConfigUserSettings
+    {
+        /// <param name="_config">Configuration to read the tags from.</param>
+        /// <param name="_userIndex">
+        /// Index into the User* arrays, so it starts at 0 while the numbered properties start at 1.
+        /// </param>
+        public DAConfigUserSettings(IDAConfig _config, int _userIndex)
+        {
+            UserIndex = _userIndex;
+            UserCom = _config.UserCom[_userIndex];
+            UserCtrlPlay = _config.UserCtrlPlay[_userIndex];
+            UserCtrlRec = _config.UserCtrlRec[_userIndex];
+            UserPlay = _config.UserPlay[_userIndex];
+            UserRec = _config.UserRec[_userIndex];
+            UserRes = _config.UserRes[_userIndex];
+        }
+
+        public int UserIndex { get; private set; }
+        public IDAConfigTag<uint> UserCom { get; private set; }
+        public IDAConfigTag<uint> UserCtrlPlay { get; private set; }
+        public IDAConfigTag<uint> UserCtrlRec { get; private set; }
+        public IDAConfigTag<uint> UserPlay { get; private set; }
+        public IDAConfigTag<uint> UserRec { get; private set; }
+        public IDAConfigTag<DACONFIG_RESOURCES> UserRes { get; private set; }
+    }
+
+    /// <summary>
     /// Carries a list of changed tags and an optional user number. Both are settable, so a parser
     /// or caller can fill them before passing the object to UpdateConfigWithTags.
     /// </summary>
